These value tests each pin down one sample. The half-open rule of `Contains` is only checked on a rectangle at the origin. The round trip through the System.Drawing types uses one rectangle and one size. The text test runs under a single culture. `IsEntireWindow` is only shown false when the last side is 0.

A regression that only appears for these inputs would go unnoticed:
- an offset rectangle,
- a zero or negative width,
- a culture with its own minus sign,
- a margin below -1 or on another side.

The checks should run over a small table of such inputs, with every existing check kept.

Every test in this class is a single xUnit fact that builds its own values and compares them. That is enough to pin down the shape of each behaviour, but not its reach. `RectContainsIsHalfOpen` only asks about points around a rectangle at (0, 0) with size 10 by 10. An implementation that compared against the width instead of the right edge would still pass, because there Right equals Width. A rectangle placed away from the origin is the case that separates the two.

The round trip in `ConversionsRoundTrip` has the same gap. It checks one rectangle, (-3, 4, 5, 6), and one size, (-7, 8). It never checks an empty rectangle or one whose width is negative. The text test in `TextIsInvariantAndInTheGivenOrder` proves invariance against exactly one culture, ar-SA. Cultures differ in more than digits; some probably format the negative sign as a character other than the ASCII hyphen. The margins fact shows `IsEntireWindow` false only for (-1, -1, -1, 0), so a check that looked at three sides, or that accepted any negative value, would slip past.

The natural tool here is xUnit's `[Theory]` with `[InlineData]`. The file already depends on Xunit, so this needs no new import. It turns each of these checks into a table without repeating the arrange code. I considered simply adding more asserts inside the existing facts. That stops at the first failure and hides which input broke, whereas a theory reports each row on its own. So for `Contains`, the round trip and the text test, I change the existing fact into a theory with the same name. For the margins I keep the existing fact untouched and add a new theory beside it. The fact also covers the setter behaviour, which does not parameterise well.

For `Contains`, the theory takes the rectangle's x, y, width and height, then the point and the expected answer. The first rows keep every point the fact checks today on the (0, 0, 10, 10) rectangle:
- (0, 9) inside;
- (10, 0), (0, 10) and (-1, 0) outside.

I add (0, 0) and (9, 9) inside and (0, -1) outside, so both inclusive edges and the far corner are covered. I then add a rectangle at (5, -5) of size 3 by 2, which gives a right edge of 8 and a bottom of -3:
- (7, -4) must be inside.
- (8, -4) and (7, -3) must be outside.
- (4, -5) must be outside on the left.

A zero-width rectangle (0, 0, 0, 10) with the point (0, 5) must contain nothing, because 0 is not below a right edge of 0. The comment on the method currently speaks only of the 10-wide rectangle at 0. I widen it to state the rule for any placement and to name the empty case.

For the round trip, the size in the present fact is independent of the rectangle. So the theory takes six integers: four for the rectangle and two for the size. The first row is exactly today's data, (-3, 4, 5, 6) and (-7, 8). A second row is all zeros. A third has a negative width, (10, -20, -30, 40), with a size of (-7, -8).

Under the present lines that third rectangle is never exercised. Under the new ones it must come back as (10, -20, -30, 40) even though its right edge, 10 + -30 = -20, lies left of its left edge. The text test already relies on negative widths being kept, as its Width = 40 and Height = -5 example shows. I also assert that the cast pair `(Rectangle)(DwmRect)rect` returns the same rectangle, since the file already uses both of those conversions.

I do not add a matching cast check for the size. The file only ever converts a `DwmSize` back through `DwmSize.ToSize`, so I do not rely on an explicit operator I have not seen used.

For the text test, the theory takes a culture name. It runs with ar-SA, kept from today, and adds de-DE, fa-IR and sv-SE. It also runs with the empty name, which `new CultureInfo("")` turns into the invariant culture, as a baseline.

The expected strings stay exactly as they are. The whole point is that they must not change with the culture, and they include the negative values -4, -5 and -1 where a culture-specific minus sign would show. The try/finally that restores the previous culture stays as it is and now runs once per row. This keeps the guarantee in the file's header comment that a failing assert cannot leave later tests on the wrong culture. I rewrite the comment above the culture switch to speak of several cultures.

For the margins I add a theory named `MarginsWithAnySideOtherThanMinusOneAreNotEntireWindow`. It takes left, right, top and bottom in the constructor's order, and each row has a side off -1:
- 0 in each of the first three positions in turn (the fourth is already in the fact);
- -2 in the left position, to check that "minus one" means exactly -1 and not any negative number;
- 1 in the bottom position.

Each row asserts that `IsEntireWindow` is false and that the value is `!=` `DwmMargins.EntireWindow`. The second assert uses the inequality operator that the equality test already exercises.

The -2 row deserves a moment. The existing fact's name says the margins are entire-window "only with all four sides minus one", so this row pins what the file already claims rather than inventing a rule. If the library treated any negative side as entire-window, this row would expose the mismatch between the test name and the code. That is what a test ought to do.

The header comment says the class checks the value types "with xUnit facts" and that "the text test switches the current thread's culture". After the change, both are only partly true. I update the first to name facts and theories. I update the second to say the text test switches to each of several cultures in turn, and I leave the restore wording as it is.

Nothing here changes the library or any public name. The test method names for `Contains`, the round trip and the text stay the same, so any filter that selects them by name still finds them. Every assert the file makes today survives, either unchanged or as one row of a theory, so no check is loosened. The margins fact, the equality fact and the X/Y versus Left/Width fact are untouched.

@@ -1,9 +1,9 @@
 /*
- * Checks GlassLib's DwmMargins, DwmRect and DwmSize value types with xUnit facts, each building
- * its own values from constructors or from System.Drawing rectangles and sizes and comparing the
- * results. The tests share no state, except that the text test switches the current thread's
- * culture and restores it in a finally block, so a failing assert cannot leave later tests on the
- * wrong culture.
+ * Checks GlassLib's DwmMargins, DwmRect and DwmSize value types with xUnit facts and theories,
+ * each building its own values from constructors or from System.Drawing rectangles and sizes and
+ * comparing the results. The tests share no state, except that the text test switches the current
+ * thread's culture to each of several cultures in turn and restores it in a finally block, so a
+ * failing assert cannot leave later tests on the wrong culture.
  */
 using System.Drawing;
 using System.Globalization;
@@ -30,6 +30,21 @@
             Assert.Equal(DwmMargins.None, m);
             m = new DwmMargins(1, 2, 3, 4) { IsEntireWindow = false };
             Assert.Equal(new DwmMargins(1, 2, 3, 4), m);
+        }
+
+        [Theory]
+        [InlineData(0, -1, -1, -1)]
+        [InlineData(-1, 0, -1, -1)]
+        [InlineData(-1, -1, 0, -1)]
+        [InlineData(-2, -1, -1, -1)]
+        [InlineData(-1, -1, -1, 1)]
+        public void MarginsWithAnySideOtherThanMinusOneAreNotEntireWindow(int left, int right, int top, int bottom)
+        {
+            // One side off -1 is enough, whether it is 0, below -1 or positive, and such margins
+            // also differ from EntireWindow as values.
+            DwmMargins m = new DwmMargins(left, right, top, bottom);
+            Assert.False(m.IsEntireWindow);
+            Assert.True(m != DwmMargins.EntireWindow);
         }
 
         [Fact]
@@ -68,34 +83,56 @@
             Assert.Equal(Rectangle.FromLTRB(40, 10, 45, 16), (Rectangle)r);
         }
 
-        [Fact]
-        public void RectContainsIsHalfOpen()
+        [Theory]
+        [InlineData(0, 0, 10, 10, 0, 0, true)]
+        [InlineData(0, 0, 10, 10, 0, 9, true)]
+        [InlineData(0, 0, 10, 10, 9, 9, true)]
+        [InlineData(0, 0, 10, 10, 10, 0, false)]
+        [InlineData(0, 0, 10, 10, 0, 10, false)]
+        [InlineData(0, 0, 10, 10, -1, 0, false)]
+        [InlineData(0, 0, 10, 10, 0, -1, false)]
+        [InlineData(5, -5, 3, 2, 7, -4, true)]
+        [InlineData(5, -5, 3, 2, 8, -4, false)]
+        [InlineData(5, -5, 3, 2, 7, -3, false)]
+        [InlineData(5, -5, 3, 2, 4, -5, false)]
+        [InlineData(0, 0, 0, 10, 0, 5, false)]
+        public void RectContainsIsHalfOpen(int x, int y, int width, int height, int px, int py, bool inside)
         {
-            DwmRect r = new Rectangle(0, 0, 10, 10);
-            // Right and bottom are exclusive: in a 10-wide rectangle at 0, x 9 is inside and x 10
-            // is not.
-            Assert.True(r.Contains(0, 9));
-            Assert.False(r.Contains(10, 0));
-            Assert.False(r.Contains(0, 10));
-            Assert.False(r.Contains(-1, 0));
+            DwmRect r = new Rectangle(x, y, width, height);
+            // Left and top are inclusive and right and bottom exclusive, wherever the rectangle
+            // lies: in a 10-wide rectangle at 0, x 9 is inside and x 10 is not, and in a 3-wide
+            // one at 5, x 7 is inside and x 8 is not. A zero width leaves no point inside.
+            Assert.Equal(inside, r.Contains(px, py));
         }
 
-        [Fact]
-        public void ConversionsRoundTrip()
+        [Theory]
+        [InlineData(-3, 4, 5, 6, -7, 8)]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(10, -20, -30, 40, -7, -8)]
+        public void ConversionsRoundTrip(int x, int y, int width, int height, int sizeWidth, int sizeHeight)
         {
-            Rectangle rect = new Rectangle(-3, 4, 5, 6);
+            // Negative widths and heights come back unchanged even when the far edge lies before
+            // the near one.
+            Rectangle rect = new Rectangle(x, y, width, height);
             Assert.Equal(rect, DwmRect.ToRectangle(DwmRect.FromRectangle(rect)));
-            Size size = new Size(-7, 8);
+            Assert.Equal(rect, (Rectangle)(DwmRect)rect);
+            Size size = new Size(sizeWidth, sizeHeight);
             Assert.Equal(size, DwmSize.ToSize(DwmSize.FromSize(size)));
         }
 
-        [Fact]
-        public void TextIsInvariantAndInTheGivenOrder()
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("de-DE")]
+        [InlineData("fa-IR")]
+        [InlineData("sv-SE")]
+        [InlineData("")]
+        public void TextIsInvariantAndInTheGivenOrder(string cultureName)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            // A culture other than the invariant one is set so that any culture-dependent number
-            // formatting would show in the strings.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ar-SA");
+            // Several cultures other than the invariant one, with their own digits and minus
+            // signs, are set in turn so that any culture-dependent number formatting would show
+            // in the strings; the empty name gives the invariant culture as a baseline.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // The constructor takes left, right, top, bottom, but the text lists Left, Top,
